When a user picks what to retrain for a drawer, one callback decides which kind of training to run, translates the chosen options into the training request, opens the overlay and closes the menu. The translation is therefore impossible to check without an event manager, the hardware layer and a live overlay, and the overlay is published in two separate places. Please restructure this so the meaning of each option combination can be verified on its own, and opening the overlay happens in one place. Users must see no difference: same training for every choice, same menu behaviour.

OnModeSelectedCallback does several jobs at once. After the log line that announces the launch, it tests for Cameras, and if that flag is set it constructs a DrawerFoamTrainingOverlayVM for full camera training and publishes it. Otherwise it fills in a PocketSignatureTrainingRequest from the remaining flags, constructs the same overlay type through a different constructor and publishes that. Then it executes FinishCommand to close the menu.

The part that can go wrong quietly is the flag translation. Whether Absent turns into TrainAbsents, whether Present turns into a count of 3 or 0, and whether TrainingImage turns into CaptureTrainingImage are all decided in an object initializer in the middle of a private method. Nothing comes back from that method, so the only way to observe the result is to intercept what goes through the event manager and look inside the overlay. A swapped flag there would compile and run, and would simply train the wrong thing.

The translation itself needs none of that machinery. It depends on two inputs, the selected mode and the drawer number, and it produces a plain request. So I give it its own static method, BuildSignatureRequest, which takes exactly those two values and returns the request. Being static makes the claim explicit: it cannot touch mToolboxHardware, mDeviceInfo or Info, and a test can call it without constructing the menu, which wants a device and toolbox hardware in its constructor.

The second decision, which overlay to open, does need the hardware layer and the device info, so it stays an instance method, CreateTrainingOverlay. It keeps the existing precedence: Cameras is looked at first, and if it is set the other flags play no part. Both branches already produce a DrawerFoamTrainingOverlayVM, so one return type covers them without a cast or a common base. The callback then has a single Publish call followed by the close.

I consider leaving the overlay choice in the callback and extracting only the request. That would make the mapping testable, but the two Publish calls would remain, and any later change to how the overlay is opened would have to be made twice. I also consider moving the mapping onto the enum as an extension method or into the trainer. The first spreads a small menu's logic into another class, and the second would make the trainer depend on this menu's flags, which is the wrong direction.

Take drawer 4 with Absent and Present chosen, which is the value 6. Today the else branch builds a request with IsFullDrawer true, DrawerNumber 4, CaptureTrainingImage false, TrainAbsents true, NumPresentsToTrain 3 and RequestedSignatures null, and publishes an overlay around it. With the new shape, BuildSignatureRequest returns a request with those same six values, CreateTrainingOverlay wraps it with the same hardware layer and device info, and the callback publishes it. The difference is that the request can now be inspected directly.

Now take 18, which is Cameras together with Absent. Today the first branch wins and the overlay is built from the drawer number and false, with Absent never consulted. CreateTrainingOverlay does the same and never reaches BuildSignatureRequest. The options screen sets Cameras as a choice that, by its own remark, includes absent and present, so ignoring the smaller flags is sensible. That rule deserves to be stated on the enum member itself, where somebody combining flags will look, so I document it there.

None needs a word because the new methods have no special handling for it. The options screen invokes the callback with None when the user backs out, and the callback returns early in that case, leaving the menu open for another choice. CreateTrainingOverlay therefore never receives it from here. If someone passed None to BuildSignatureRequest directly, they would get a full-drawer request that trains nothing, so I extend the comment at the cancel check to record that this check is what keeps None away. A second check further down would only duplicate it.

The literal 3 gets a name, PresentsToTrain, next to the enum. It is the one number in the mapping that a reader cannot derive from the flags, and a private constant does not commit other classes to anything. The value stays 3, and the absence of Present still gives 0.

On visibility, I make BuildSignatureRequest internal rather than public. The menu's outside contract is its constructor and the DrawerRetrainModes enum, both of which other classes use, and neither changes signature or values. Internal is also the cautious choice because the request type may itself not be public. Whether the test project already has access to this assembly's internals still has to be checked; if it does not, that is a setting for the project and no reason to widen this class.

One small ordering detail shifts. In the camera branch today, the event is fetched from Info.EventManager before the overlay's constructor runs, whereas the new callback constructs first and then fetches. The pocket branch already works in that second order, so both kinds of training now follow it. I expect no visible effect, since fetching an event is probably just a lookup. The close still comes after the publish, which matters because the menu lingers unless it is closed explicitly.

Tests should pin the mapping as a small table. For each of 2, 4, 8 and 14, check TrainAbsents, NumPresentsToTrain and CaptureTrainingImage: 2 gives true, 0, false; 4 gives false, 3, false; 8 gives false, 0, true; and 14 gives true, 3, true. Each case should also confirm that the drawer number comes through, that IsFullDrawer is true and that RequestedSignatures is null. The Cameras precedence still needs a menu with hardware behind it, so I would check that by hand. The header comment names the new methods so it keeps describing the real flow.

@@ -1,9 +1,9 @@
 /*
  * Drawer menu for retraining that lists only drawers with a trained drawer image file on disk for
  * this device's serial number. Picking a drawer opens DrawerRetrainOptionsSelectVM, and its result
- * returns to OnModeSelectedCallback. That callback publishes a foam training overlay, either for
- * full camera training or with a pocket signature request built from the chosen flags, and then
- * closes this menu.
+ * returns to OnModeSelectedCallback. That callback publishes the foam training overlay made by
+ * CreateTrainingOverlay, either for full camera training or with the pocket signature request that
+ * BuildSignatureRequest derives from the chosen flags, and then closes this menu.
  */
 using System;
 using System.IO;
@@ -30,19 +30,43 @@
             Absent = 2,
             Present = 4,
             TrainingImage = 8,
+            /// <summary>Full camera training; when set, the other flags are ignored.</summary>
             Cameras = 16,
         }
+
+        /// <summary>
+        /// Value of NumPresentsToTrain when Present is chosen; without Present it is 0.
+        /// </summary>
+        private const int PresentsToTrain = 3;
 
         public DrawerRetrainSelectorMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware)
             : base(info, toolboxHardware, GUIStrings.RetrainDrawer, GUIStrings.NoneAvailable, ConditionLocations.RetrainDrawer)
         {   }
+
+        /// <summary>
+        /// Translates the chosen flags into a full-drawer request. For example, Absent | Present (6)
+        /// gives TrainAbsents true, NumPresentsToTrain 3 and CaptureTrainingImage false.
+        /// </summary>
+        internal static SignatureTrainerBGW.PocketSignatureTrainingRequest BuildSignatureRequest(
+            DrawerRetrainModes selectedMode, int drawerNumber)
+        {
+            return new SignatureTrainerBGW.PocketSignatureTrainingRequest
+            {
+                IsFullDrawer = true,
+                DrawerNumber = drawerNumber,
+                CaptureTrainingImage = selectedMode.HasFlag(DrawerRetrainModes.TrainingImage),
+                TrainAbsents = selectedMode.HasFlag(DrawerRetrainModes.Absent),
+                NumPresentsToTrain = selectedMode.HasFlag(DrawerRetrainModes.Present) ? PresentsToTrain : 0,
+                RequestedSignatures = null
+            };
+        }
 
         private void OnModeSelectedCallback(DrawerRetrainModes selectedMode, int drawerNumber)
         {
             Common.Log.Write("User input");
 
             // On cancel the method returns before FinishCommand, so this menu stays open for
-            // another choice.
+            // another choice, and CreateTrainingOverlay is never asked for None.
             if (selectedMode == DrawerRetrainModes.None)
             {
                 Common.Log.Write("No selected mode, cancelling");
@@ -51,30 +75,26 @@
 
             Common.Log.Write($"Launching training mode, drawer {drawerNumber} mode {selectedMode}");
 
-            // Cameras is checked first, and when it is set the other flags are not consulted.
+            var overlay = CreateTrainingOverlay(selectedMode, drawerNumber);
+            Info.EventManager.GetEvent<OverlayRequestEvent>().Publish(overlay);
+
+            // Because this was callback driven, the menu will linger unless we explicitly close it
+            FinishCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Chooses the overlay for a mode other than None. Cameras is checked first, and when it is
+        /// set the other flags are not consulted.
+        /// </summary>
+        private DrawerFoamTrainingOverlayVM CreateTrainingOverlay(DrawerRetrainModes selectedMode, int drawerNumber)
+        {
             if (selectedMode.HasFlag(DrawerRetrainModes.Cameras))
             {
-                Info.EventManager.GetEvent<OverlayRequestEvent>().Publish(
-                    new DrawerFoamTrainingOverlayVM(drawerNumber, false, mToolboxHardware.HardwareLayer, mDeviceInfo));
+                return new DrawerFoamTrainingOverlayVM(drawerNumber, false, mToolboxHardware.HardwareLayer, mDeviceInfo);
             }
-            else
-            { 
-                // For example, Absent | Present (6) gives TrainAbsents true, NumPresentsToTrain 3
-                // and CaptureTrainingImage false.
-                var request = new SignatureTrainerBGW.PocketSignatureTrainingRequest
-                {
-                    IsFullDrawer = true,
-                    DrawerNumber = drawerNumber,
-                    CaptureTrainingImage = selectedMode.HasFlag(DrawerRetrainModes.TrainingImage),
-                    TrainAbsents = selectedMode.HasFlag(DrawerRetrainModes.Absent),
-                    NumPresentsToTrain = selectedMode.HasFlag(DrawerRetrainModes.Present) ? 3 : 0,
-                    RequestedSignatures = null
-                };
-                var dlg = new DrawerFoamTrainingOverlayVM(request, mToolboxHardware.HardwareLayer, mDeviceInfo);
-                Info.EventManager.GetEvent<OverlayRequestEvent>().Publish(dlg);
-            }
-            // Because this was callback driven, the menu will linger unless we explicitly close it
-            FinishCommand.Execute(null);
+
+            var request = BuildSignatureRequest(selectedMode, drawerNumber);
+            return new DrawerFoamTrainingOverlayVM(request, mToolboxHardware.HardwareLayer, mDeviceInfo);
         }
 
         protected override void ButtonLaunchMethod(int drawerNumber)
